A contract or underlying whose quote carries no upper price limit, so the limit arrives as zero, is always marked abnormal, whatever its last price. Quotes without an upper limit should be judged normal unless something else is wrong, so that healthy instruments are not mistaken for halted ones.

The abnormal check in UpdateSnapshot compares LastPrice directly with snapshot.UpPrice and snapshot.DownPrice. That is right when both limits are real prices. When the quote has no upper limit, UpPrice is most likely left at zero, and then LastPrice >= snapshot.UpPrice holds for every price that is not negative. The flag therefore says nothing about trading conditions for such an instrument. Underlyings go through the same kind of object as option contracts, and an underlying such as an index probably has no limits at all, so this is a realistic input.

The two comparisons are not symmetrical, and that decides the shape of the fix. A zero DownPrice does no harm to a traded instrument, because a positive LastPrice is never less than or equal to zero. Only the upper comparison needs to know whether a limit exists. I could skip both comparisons when their limit is zero, but then a snapshot with zero for the last price and both limits would stop being abnormal, and a quote with no price should not start to look healthy. I keep the lower comparison exactly as it is and put the limit rule in a small private method, where the reason for the asymmetry can be explained beside it.

With LastPrice 3.000 and both limits 0, the present check gives 3.000 >= 0, which is true, so the contract is abnormal. Afterwards the upper limit is ignored, 3.000 <= 0 is false, and only the trade status can set the flag. With UpPrice 0.5 and LastPrice 0.5 the result is abnormal both before and after.

A test should pin down those two cases, plus LastPrice 0 with DownPrice 0, which stays abnormal, and a zero UpPrice combined with a suspended status, which must also stay abnormal. Callers will notice that instruments without an upper limit now report a normal state; any code that skips abnormal contracts will probably start to include them, which is the intent. The value UpdateSnapshot returns is still priceChanged and does not depend on this check.

@@ -520,9 +520,8 @@
             // The check reads the LastPrice assigned above, so it must come after that copy.
             // Reaching or passing the up or down price limit, or any of the listed trade statuses,
             // marks the contract abnormal. For example, an UpPrice of 0.5 with a LastPrice of 0.5
-            // sets the flag.
-            if (LastPrice >= snapshot.UpPrice
-                || LastPrice <= snapshot.DownPrice
+            // sets the flag. An UpPrice of 0 means there is no upper limit to reach.
+            if (IsAtPriceLimit(LastPrice, snapshot.UpPrice, snapshot.DownPrice)
                 || TradeStatus.RestSell == snapshot.TradeStatus
                 || TradeStatus.SellingCall == snapshot.TradeStatus
                 || TradeStatus.SellingCall == snapshot.TradeStatus
@@ -546,6 +545,22 @@
             // The result reflects only the bid/ask mid price. Changes in last price, sizes or
             // status alone return false.
             return priceChanged;
+        }
+
+        /// <summary>
+        /// 最新价是否触及涨跌停价（涨停价为0表示无涨停限制）
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsAtPriceLimit(decimal lastPrice, decimal upPrice, decimal downPrice)
+        {
+            // Without this test a missing upper limit of 0 would match every last price.
+            if (upPrice > decimal.Zero && lastPrice >= upPrice)
+            {
+                return true;
+            }
+            // A missing lower limit of 0 needs no such test: only a last price of 0 or less
+            // matches it, and a quote without a price stays abnormal.
+            return lastPrice <= downPrice;
         }
 
         /// <summary>
